The trend window draws the temperature and vacuum traces, but there is no way to read an actual value off it. The only numbers are the six labels on each scale strip, so anyone wanting the reading at a particular moment has to estimate it between gridlines, against scales in different units. When the mouse is over the plot, the window should mark the nearest sample and show its four values in their trace colours, with units and how long ago it was taken. The readout should follow the live data and disappear when the mouse leaves.

Today `Graph_Paint` draws five-by-five light grey gridlines. It then takes the newest `cnt = myTime.myScl * 60` samples from `myLogger.myData`, with `start = Math.Max(0, data.Count - cnt)`, and draws four two-pixel polylines. Each sample `i` sits at x = (i - start) * ww / cnt, and its y is scaled against `full[k]`. The only text anywhere in the window comes from the Axis strips, which print six labels from 0 to full scale and a unit. Reading an exact value means interpolating by eye between gridlines. The two vertical scales differ in unit and colour, and a trace that goes past full scale runs off the top with no number at all. The samples are there in memory; the window just never states them.

What I want is a hover cursor. While the mouse is over the plot panel, a dashed vertical line marks the sample nearest the pointer. A small boxed readout beside it gives that sample's age and the temperature PV/SV and vacuum PV/SV values, each row in the colour of its trace from `LineColor`. When the mouse leaves the panel, both go away.

The state I need is small: the pointer's x in graph-panel coordinates, with -1 meaning no cursor. `MouseMove` stores it and invalidates `myGraph`. `MouseLeave` resets it to -1 and invalidates. All the drawing belongs in the paint pass. `Graph_Paint` already rebuilds everything from the logger on every paint. `Draw_Graph` swaps the logger and invalidates, probably once a second going by its comment, and `Change_Scal` invalidates on a scale change. So a readout computed at paint time follows both. With the pointer held still, each new sample moves the trace left under it, and the box updates to whatever sample now sits there. That is the right behaviour for a live trend. I could instead resolve the sample in the mouse handler and cache it, but then the cached index would go stale the moment data arrives or the time scale changes. The panel size is read at paint time too, so a resize is handled without extra code.

Finding the sample is the inverse of the x mapping already in the paint code: idx = start + round(x * cnt / ww). I then clamp it to data.Count - 1, so "nearest sample" really means the nearest sample that exists. I also need this clamp because the rightmost pixel maps to start + cnt. When the window is full that equals data.Count, one past the newest index. Take a 600-pixel-wide panel (ww = 599) on a 10-minute scale (cnt = 600) with 1000 samples, so start = 400. A cursor at x = 599 gives 400 + round(600.0) = 1000. That clamps to 999, which is drawn at 599 * 599 / 600 ≈ 598.0, so the dashed line lands on the end of the trace.

With only 300 samples, start is 0 and the trace stops short of the right edge. A cursor at x = 150 gives round(150 * 600 / 599) = round(150.25) = 150. The line is drawn at 150 * 599 / 600 = 149.75. The sample's age is 299 - 150 = 149 steps, which prints as "-2:29". A cursor at x = 400 in the same case gives 401, which clamps to 299. The cursor snaps to the newest point at about x = 298.5 and shows "-0:00". It does not show nothing out in the empty region. Reporting the age as minutes and seconds counts samples back from the newest one. That holds because the time axis assumes one sample per second (`cnt` is minutes times 60) and the paint comment says a 10-minute scale spans 600 samples, so it is probably the logger's rate. I put the age in the box rather than on the time strip. That keeps the Axis class untouched and avoids invalidating a second panel on every mouse move.

The values come straight from `data[idx][k]` for k = 0 to 3, in the same order the traces use. The temperature rows are in ℃. For vacuum, the plot divides the data by `myVcum.myScl / 100f`, whose result the scale strip labels as hPa. So the stored vacuum values are already in hPa and need no conversion; a reading of 2.5 prints as "2.5 hPa". The number format is "0.##", the same one the axis labels use, so the readout and the scale agree in style. The trace loop skips any segment that touches a NaN, so a gap in the data is possible and must not print as "NaN". Those rows print "---" instead.

The layout is measured, not fixed. I measure each of the five lines with `MeasureString` in the same 8-point Arial the axes use, add a little padding, and stack the rows at the font's line height. The box goes 6 pixels right of the cursor line. If it would cross `ww`, it goes 6 pixels left of the line instead, and it is clamped at 0 so a very narrow window never pushes it off the left edge. A white fill under the box keeps it readable over the gridlines and traces. It is drawn after the traces so it sits on top.

The cursor line is a one-pixel grey dashed pen, so it cannot be mistaken for any of the four two-pixel coloured traces. `DashStyle` lives in System.Drawing.Drawing2D, so the file gains that using.

Guards are needed for the degenerate cases. When the form is shrunk to nothing, `myGraph.Width - 1` can be 0 or negative, and the inverse mapping would divide by zero. So the cursor is skipped when ww or hh is not positive, when the cursor is -1, or when there are no samples at all. The existing gridline and trace code is left exactly as it is. The cursor pass is a separate method called at the end of `Graph_Paint` with the `data`, `start`, `cnt`, `ww` and `hh` the paint already worked out. That way the mapping cannot drift between the traces and the cursor.

Invalidating the whole plot on every mouse move would make a plain `Panel` flicker, because it paints straight to the screen. `DoubleBuffered` is protected on `Control`, so I add a small private nested panel subclass that turns it on in its constructor and build `myGraph` from it. The field stays typed `Panel`, so nothing else in the class changes. `MouseMove` also returns early when x has not changed, since vertical movement alone does not alter the readout.

The outside interface stays as it is. `LineColor`, `myTemp`, `myVcum`, `myTime`, `Draw_Graph` and the `Axis` members all keep their names and behaviour. The main form will keep setting its colour boxes from `LineColor`, calling `Draw_Graph` every tick and driving `Change_Scal` plus `myPanel.Refresh()` as before. Without a mouse over the plot, the painted image is pixel for pixel what it is now. So the existing check that reads a trace-coloured pixel at x = 1 from the rendered bitmap still finds the red temperature line, and the full-scale assertions on `myScl` are untouched.

The header comment describes what the form draws, so I add a sentence for the hover readout. It also gets the fact that the fill panel is now double-buffered. Nothing else in the comments becomes false.

Tests should pin down the mapping and the clamping: a cursor at x = 0 selects `start`, and the rightmost pixel of a full window selects the newest sample, not one past it. A window with fewer samples than `cnt` should snap to the newest sample. A NaN value should render as "---". `MouseLeave` should reset the cursor so the next paint matches an untouched render. A test could set the cursor, render with `DrawToBitmap`, and check for the grey dash at the expected x.

@@ -4,11 +4,14 @@
  * form from InitialFile values, builds the fill panel and three Axis strips, then shows the form.
  * Draw_Graph only swaps in the logger and invalidates. Graph_Paint reads the logger's sample list
  * and each Axis's myScl at paint time, so a scale changed through Change_Scal shows on the next
- * paint.
+ * paint. Moving the mouse over the (double-buffered) plot draws a dashed cursor at the nearest
+ * sample with a box giving its age and the four values in their trace colours; leaving the plot
+ * hides it again.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace EPMonForVOSv201
@@ -35,6 +38,13 @@
         private Panel myGraph;
         private Logger myLogger;
 
+        // マウスカーソル位置（グラフパネル座標、-1 は非表示）
+        private int myCursorX = -1;
+
+        // 読取り表示の項目名と単位（LineColor と同じ順）
+        private static string[] CursorName = { "Temp PV", "Temp SV", "Vcum PV", "Vcum SV" };
+        private static string[] CursorUnit = { "℃", "℃", "hPa", "hPa" };
+
         public GraphicForm(InitialFile myInit, Logger myLogger)
         {
             this.myLogger = myLogger;
@@ -48,9 +58,11 @@
 
             // Added before the axis panels: WinForms docks the last-added control first, so the
             // axes claim their edges and this Fill panel takes what remains.
-            myGraph = new Panel();
+            myGraph = new GraphPanel();
             myGraph.Dock = DockStyle.Fill;
             myGraph.Paint += new PaintEventHandler(Graph_Paint);
+            myGraph.MouseMove += new MouseEventHandler(Graph_MouseMove);
+            myGraph.MouseLeave += new EventHandler(Graph_MouseLeave);
             Controls.Add(myGraph);
 
             // The fallback 10 lies past every table's last index, so Get_Scl clamps it to the
@@ -68,6 +80,26 @@
         public void Draw_Graph(Logger myLogger, StatusManeger myStatus)
         {
             this.myLogger = myLogger;
+            myGraph.Invalidate();
+        }
+
+        /// <summary>
+        /// カーソル移動（読取り位置の更新）
+        /// </summary>
+        private void Graph_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Only the x position selects a sample, so vertical movement needs no repaint.
+            if (e.X == myCursorX) return;
+            myCursorX = e.X;
+            myGraph.Invalidate();
+        }
+
+        /// <summary>
+        /// カーソル離脱（読取り表示を消す）
+        /// </summary>
+        private void Graph_MouseLeave(object sender, EventArgs e)
+        {
+            myCursorX = -1;
             myGraph.Invalidate();
         }
 
@@ -108,6 +140,58 @@
                         g.DrawLine(pen, (float)(i - 1 - start) * ww / cnt, hh - v0 / full[k] * hh,
                             (float)(i - start) * ww / cnt, hh - v1 / full[k] * hh);
                     }
+                }
+            }
+
+            // カーソル読取り
+            Draw_Cursor(g, data, start, cnt, ww, hh);
+        }
+
+        /// <summary>
+        /// カーソル位置のサンプルを縦線と数値で表示
+        /// </summary>
+        private void Draw_Cursor(Graphics g, List<float[]> data, int start, int cnt, int ww, int hh)
+        {
+            if (myCursorX < 0 || ww <= 0 || hh <= 0 || data.Count == 0) return;
+            // Nearest sample, from the inverse of the x mapping in Graph_Paint. The rightmost pixel
+            // maps to start + cnt, and past the end of a short trace there is no sample, so the
+            // index is clamped to the newest one.
+            int idx = start + (int)Math.Round((double)myCursorX * cnt / ww);
+            idx = Math.Min(idx, data.Count - 1);
+            float x = (float)(idx - start) * ww / cnt;
+
+            using (Pen pen = new Pen(Color.Gray, 1))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                g.DrawLine(pen, x, 0, x, hh);
+            }
+
+            using (Font font = new Font("Arial", 8))
+            {
+                // Age counts samples back from the newest one, one sample per second.
+                string[] txt = new string[5];
+                int age = data.Count - 1 - idx;
+                txt[0] = string.Format("-{0}:{1:00}", age / 60, age % 60);
+                for (int k = 0; k < 4; k++)
+                {
+                    float v = data[idx][k];
+                    txt[k + 1] = CursorName[k] + " " + (float.IsNaN(v) ? "---" : v.ToString("0.##")) + " " + CursorUnit[k];
+                }
+
+                float lh = font.GetHeight(g);
+                float bw = 0;
+                foreach (string s in txt) bw = Math.Max(bw, g.MeasureString(s, font).Width);
+                bw += 4;
+                float bh = lh * txt.Length + 4;
+                // Box to the right of the cursor, or to its left when it would run past the edge.
+                float bx = x + 6 + bw <= ww ? x + 6 : Math.Max(0, x - 6 - bw);
+                float by = 4;
+                g.FillRectangle(Brushes.White, bx, by, bw, bh);
+                g.DrawRectangle(Pens.Gray, bx, by, bw, bh);
+                for (int r = 0; r < txt.Length; r++)
+                {
+                    using (Brush brush = new SolidBrush(r == 0 ? Color.Black : LineColor[r - 1]))
+                        g.DrawString(txt[r], font, brush, bx + 2, by + 2 + lh * r);
                 }
             }
         }
@@ -175,5 +259,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// ちらつき防止のダブルバッファ付きパネル
+        /// </summary>
+        private class GraphPanel : Panel
+        {
+            public GraphPanel()
+            {
+                DoubleBuffered = true;
+            }
+        }
     }
 }
